The upgrade script that replaces three stored procedures spells out every drop and create statement in full, so each procedure name is typed three times and nothing ties the copies together. A slip in one copy could drop the wrong procedure, or leave the old one in place so that its create fails. Please restructure the script so each procedure is named once and its drop always matches its create. The statements produced, their text and their order must stay exactly as they are.

GetScript returns one flat list of strings under Classify.Code. For each procedure it holds a guarded drop followed by a create, and the link between the two is only that somebody typed the same name in both. The name appears in the object_id check, again after DROP PROCEDURE, and a third time inside the brackets after [dbo]. With three procedures that makes nine hand-typed names that have to agree in groups of three.

The compiler sees only strings, so it cannot notice when they disagree. Suppose the block for p_getTrustClientTel were copied from the one above it and the check still said p_getTrustClientName. The guard would then test one procedure and drop another. If the text after DROP PROCEDURE were the stale one instead, the freshly created p_getTrustClientName would be removed, and the create for p_getTrustClientTel would fail on any database that already has it. All nine names agree today, so this is a weakness in the structure and not a live fault, but the next procedure added here would be copied in the same way.

I want the name to be an argument, so I build the list through a small private method, AddProcedure, that takes the list, the name and everything that follows the name in the create statement. It appends the drop and then the create, both built from that one name. The pair can no longer be half written or put in the wrong order, and GetScript becomes three calls that show only what differs between the procedures.

I considered CREATE OR ALTER, which would need no drop at all. It requires a fairly recent SQL Server, and I cannot assume that every database this script reaches has one. It would also change the statements themselves, which is not wanted. Merging each pair into one string is ruled out because CREATE PROCEDURE has to begin its batch. Splitting the parameters and the body into separate arguments would be tidier on paper, but then the method would have to supply AS, BEGIN and END with their whitespace, and the stored text could drift. Passing the rest of the statement whole avoids that.

Keeping the text identical takes some care, because these are verbatim strings and their line breaks and indentation are part of the value. Each definition therefore opens its literal right at the end of the call line, so its first character is the line break that now follows the closing bracket of the name. The SQL lines keep their present indentation, even though the surrounding C# moves. The drop literal in the method also keeps its line break and the same leading spaces before DROP PROCEDURE.

Take p_getTrustClientName. The present lines give a string starting with IF EXISTS (SELECT 1 FROM sysobjects WHERE id=object_id('p_getTrustClientName')), then a new line with DROP PROCEDURE p_getTrustClientName, and after it a string starting with CREATE PROCEDURE [dbo].[p_getTrustClientName]. Calling AddProcedure with that name concatenates to the same two strings in the same positions. The result is still a Tuple of Classify and a List of string, so whatever runs these scripts, probably one string per batch, should notice nothing.

The remark about separate strings belongs beside the code that enforces it, so it moves into AddProcedure, while the notes on what the procedures return stay above the calls. A test should pin down that the list has six entries, that they alternate between drop and create, and that both entries of a pair carry the same name. Comparing all six strings with their present values would also catch any accidental whitespace change.

@@ -13,18 +13,14 @@
     {
         public Tuple<Classify, List<string>> GetScript()
         {
-            // Each CREATE PROCEDURE sits in its own string after its DROP, because SQL Server
-            // requires CREATE PROCEDURE to begin its batch and rejects a name that already exists.
+            var scripts = new List<string>();
+
             // p_getSampleIDs uses FOR XML PATH to join the SampleID of every row with the same
             // TrustID, regardless of IsDel, FC or ZRCode, and STUFF removes the leading comma. For
             // example, rows A, B and C give ',A,B,C', which becomes 'A,B,C'. The outer filter only
             // decides whether a row comes back at all. The two client procedures may return zero
             // or several rows.
-            return new Tuple<Classify, List<string>>(Classify.Code, new List<string>
-            {
-                @"IF EXISTS (SELECT 1 FROM sysobjects WHERE id=object_id('p_getSampleIDs'))
-                        DROP PROCEDURE p_getSampleIDs",
-                @"CREATE PROCEDURE [dbo].[p_getSampleIDs]
+            AddProcedure(scripts, "p_getSampleIDs", @"
                         @trustID varchar(50),
                         @fc varchar(50),
                         @zrCode varchar(20)
@@ -32,28 +28,40 @@
                         BEGIN
                          SELECT TOP 1 STUFF((SELECT ',' + SampleID FROM T_CK_CheckCommonInfo WHERE TrustID = a.TrustID FOR XML PATH('')), 1, 1, '') AS ids FROM T_CK_CheckCommonInfo a
 											WHERE TrustID=@trustID AND FC=@fc AND ZRCode=@zrCode AND IsDel=0
-                        END",
+                        END");
 
-                @"IF EXISTS (SELECT 1 FROM sysobjects WHERE id=object_id('p_getTrustClientName'))
-                        DROP PROCEDURE p_getTrustClientName",
-                @"CREATE PROCEDURE [dbo].[p_getTrustClientName]
+            AddProcedure(scripts, "p_getTrustClientName", @"
                         @projectGuid varchar(50),
                         @fc varchar(50)
                         AS
                         BEGIN
 							SELECT TurstClientName FROM T_SYS_Project WHERE ProjectGuid=@projectGuid AND FC=@fc AND IsDel=0
-                        END",
+                        END");
 
-                @"IF EXISTS (SELECT 1 FROM sysobjects WHERE id=object_id('p_getTrustClientTel'))
-                        DROP PROCEDURE p_getTrustClientTel",
-                @"CREATE PROCEDURE [dbo].[p_getTrustClientTel]
+            AddProcedure(scripts, "p_getTrustClientTel", @"
                         @projectGuid varchar(50),
                         @fc varchar(50)
                         AS
                         BEGIN
 							SELECT TurstClientTel FROM T_SYS_Project WHERE ProjectGuid=@projectGuid AND FC=@fc AND IsDel=0
-                        END",
-            });
+                        END");
+
+            return new Tuple<Classify, List<string>>(Classify.Code, scripts);
+        }
+
+        /// <summary>
+        /// Appends the two statements that replace one stored procedure: the guarded drop, then the create.
+        /// </summary>
+        /// <param name="scripts">The statement list to append to.</param>
+        /// <param name="name">The procedure name, without schema or brackets.</param>
+        /// <param name="definition">Everything that follows the name, starting with a line break.</param>
+        private static void AddProcedure(List<string> scripts, string name, string definition)
+        {
+            // Each CREATE PROCEDURE sits in its own string after its DROP, because SQL Server
+            // requires CREATE PROCEDURE to begin its batch and rejects a name that already exists.
+            scripts.Add(@"IF EXISTS (SELECT 1 FROM sysobjects WHERE id=object_id('" + name + @"'))
+                        DROP PROCEDURE " + name);
+            scripts.Add("CREATE PROCEDURE [dbo].[" + name + "]" + definition);
         }
     }
 }
